A dimension group can be read one member at a time, by zero-based position or by name, but there is no way to walk all of its dimensions directly. Every caller who wants to visit each member has to read the count, loop over positions and call the indexer, and has to remember that positions start at zero even though the underlying collection starts at one. The group should be usable directly in a foreach loop and with LINQ, giving its dimensions in order from the first to the last.

Today the wrapper offers `Count` and two read-only indexers. The positional one takes a zero-based index, rejects negative values with `RAD2dInvalidInput`, and asks COM for `index + 1`. It then maps the returned COM dimension to its managed wrapper through `ApplicationStarter.WrapperCacheManager.GetWrappedObject`. The class is declared only as `RADObject, IDisposable`, so it is not a sequence. Code that wants every dimension in a group must write the counting loop by hand. That is exactly where someone could slip into the COM habit of starting at 1 and looping up to `Count` inclusive.

I want the class to implement `IEnumerable<Dimension>`. A generic enumerator is what `foreach` and LINQ expect. Implementing the interface adds members and takes nothing away, so existing callers keep compiling. The constructor call in `Dimension` that wraps `ComRadDimension.Group` is one of them. The class needs `using System.Collections;` for the non-generic `IEnumerator` and `using System.Collections.Generic;` for the generic interface, so both imports become part of the change.

The enumerator should build on the positional indexer and not reach into `ComRadObject` on its own. That indexer already does the 1-based adjustment, the null-return checks, the wrapper-cache lookup, the logging and the `HandleRADError` routing with the "Error in DimensionGroup.this" context. If I went to COM directly, I would either duplicate all of that or skip it, and then enumerated dimensions could differ from indexed ones. I also considered a method that returns a `Dimension[]`. An iterator is lazier and composes better, and callers who want an array can still call `ToArray()` on it.

I read `Count` once, when enumeration begins, and then yield `this[i]` for `i` from 0 up to but not including that value. Because the method is an iterator, this first read happens on the first `MoveNext`, not when `GetEnumerator` is called. If the group's membership changes while someone iterates, the walk still covers the number of members seen at the start. Any index that has become invalid fails through the indexer's normal error path.

Here is an example. For a group whose COM `Count` is 3, a `foreach` does not compile at present. With the new code it yields `this[0]`, `this[1]` and `this[2]`, which are COM items 1, 2 and 3, in that order. For an empty group `Count` is 0, so the loop body never runs and the indexer is never called.

There are two edge cases where I deliberately keep the current behaviour. If `HandleRADError` returns instead of throwing inside the indexer, the indexer returns null, and the enumerator yields that null rather than silently skipping it. That way a handled error stays visible as a null entry at the position where it happened. On a disposed wrapper, `Count` reaches `ComRadObject`, whose stale-pointer exception goes to `HandleRADError`. That probably throws. If it returns instead, `Count` yields its default of 0 and the enumeration is simply empty. In either case, nothing new touches a released COM object.

The non-generic `IEnumerable.GetEnumerator` is implemented explicitly and forwards to the generic one, so the class surface gains only the one public `GetEnumerator`. I also add a sentence to the file's header comment and to the class summary, because the header currently lists positional and named access as the only ways to get members. Without that sentence it would under-describe the class. No existing comment becomes false.

A test should pin down several things. Enumerating a three-member group yields the same wrappers, by reference, as `this[0]` through `this[2]`, and in that order. Enumerating an empty group yields nothing. `Count()` from LINQ agrees with the `Count` property. Enumerating the same group twice gives equal sequences. Because each member comes through the wrapper cache, the same instances should come back each time.

@@ -1,6 +1,7 @@
 /*
  * Wraps one COM dimension group object so .NET callers can read its dimension count and group
- * type, fetch member dimensions by zero-based position or by name, and get or set the group's
+ * type, fetch member dimensions by zero-based position or by name, enumerate all member
+ * dimensions in order (so the group works with foreach and LINQ), and get or set the group's
  * reference set. Every public member reaches the COM object through ComRadObject, which throws a
  * stale-pointer exception once the held reference is gone, and passes any failure to
  * HandleRADError. When m_bIsLogging is set, each call logs its start, its inputs and its return
@@ -8,6 +9,8 @@
  * every member that touches COM throws.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Valnovex.RAD2D.Exceptions;
 using Valnovex.RAD2D.Interop.RAD2D;
 
@@ -16,9 +19,10 @@
 	/// <summary>
 	/// Represents a grouping of Linear Dimensions. The primary use is to constrain a set of linear Dimensions
 	/// (Dimension Group) to the same placement value.
+	/// The group can be enumerated to visit its Dimensions in order, from position 0 to Count - 1.
 	/// COM - DimensionGroup
 	/// </summary>
-    public class DimensionGroup : RADObject, IDisposable
+    public class DimensionGroup : RADObject, IDisposable, IEnumerable<Dimension>
     {
         #region CTOR (Internal) / DTOR
 
@@ -374,6 +378,35 @@
 
         #endregion
             
+        #region IEnumerable<Dimension> Members
+
+        /// <summary>
+        /// Returns an enumerator that walks the Dimensions of the group in order, from
+        /// position 0 up to Count - 1.
+        /// </summary>
+        public IEnumerator<Dimension> GetEnumerator()
+        {
+            // Count is read once, when enumeration starts, so the walk covers the members the
+            // group held at that moment. Each member is fetched through the positional indexer,
+            // which applies the 1-based adjustment, the wrapper cache and the error handling.
+            // A null returned by the indexer after a handled error is yielded as it is.
+            int iCount = Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        /// <summary>
+        /// Non-generic enumerator, required by IEnumerable.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        #endregion
+
         #region DimensionGroup class overrides for ObjectComparerHashcode
 
         /// <summary>
